Code that only shows and flips the repeat and shuffle modes has to depend on the entire product playback contract, transport and source control included. Let such code depend on just those modes, while every existing playback manager and caller keeps working unchanged.

INewProductPlaybackManager extends only IDisposable and declares everything itself. QueueStateBehavior, which reports the repeat and shuffle states, sits between QueueBehavior and the playback commands, while the operations that flip those states come after MoveTrackAsync. The two halves belong together, since the flips are expected to show up through QueueStateBehavior. Yet there is no type that stands for the pair, so a repeat and shuffle control must accept the whole manager, and a test double for it must supply every member.

I give the pair its own small interface, IRepeatShuffleControl, and let the playback manager interface inherit from it. Copying the members into a second, unrelated interface would leave two declarations to keep in step; inheriting keeps one. I also considered carving out everything about the queue, but track order and playback modes are separate concerns, and the narrower cut is easier to name. GetPlayQueueStateAsync stays with the manager, because fetching from the product is probably the job of whoever owns the connection. The new interface stays beside the manager interface, and it does not extend IDisposable: a view of the modes should not be able to release subjects that the manager owns.

Callers see the same members. If QueueStateBehavior holds (true, false), reading its Value through INewProductPlaybackManager gives (true, false) today and still does afterwards, through the inherited property. What differs is that the same object can now be passed to a parameter of type IRepeatShuffleControl, where today no such narrower type exists. The tuple type stays (bool, bool), so implementers keep their property signature.

TelveRoerPlaybackManager and its peers satisfy inherited members with their ordinary public ones. The exception would be an explicit implementation qualified with INewProductPlaybackManager for a moved member, which would stop compiling; that still has to be checked, as does any reflection over the interface's own members. A test should pin down that a manager viewed through either interface returns the same QueueStateBehavior instance, and that a flip made through the narrow one reaches a subscriber on the wide one.

@@ -13,7 +13,7 @@
     /// Playback control for a product; the BehaviorSubjects replay their latest value to each new
     /// subscriber. Dispose releases them.
     /// </summary>
-    public interface INewProductPlaybackManager : IDisposable
+    public interface INewProductPlaybackManager : IRepeatShuffleControl, IDisposable
     {
         /// <summary>
         /// Behavior for getting or subscribing to when the source is changed
@@ -39,11 +39,6 @@
         /// Behavior for getting or subscribing to when the queue is changed
         /// </summary>
         public BehaviorSubject<List<PlayerTrackMetadata>> QueueBehavior { get; }
-
-        /// <summary>
-        /// Behavior for getting or subscribing when the repeat or shuffle states are changed
-        /// </summary>
-        public BehaviorSubject<(bool, bool)> QueueStateBehavior { get; }
 
         /// <summary>
         /// Sets the play command only if playback state is paused and source is not net radio or flow
@@ -137,6 +132,18 @@
         /// Sets the move track command to the queue
         /// </summary>
         Task MoveTrackAsync(string trackId, int fromPosition, int toPosition);
+    }
+
+    /// <summary>
+    /// Repeat and shuffle modes of the play queue: QueueStateBehavior reports them,
+    /// ToggleRepeat and ToggleShuffleAsync flip them.
+    /// </summary>
+    public interface IRepeatShuffleControl
+    {
+        /// <summary>
+        /// Behavior for getting or subscribing when the repeat or shuffle states are changed
+        /// </summary>
+        public BehaviorSubject<(bool, bool)> QueueStateBehavior { get; }
 
         /// <summary>
         /// Flips the repeat state; the change should show up through QueueStateBehavior.
